Replacing an anagrafica's banks, contacts and addresses should leave it with exactly the lists supplied. Today that holds only if the context is saved between two replacements of the same record. If the same target is overwritten twice before a save, the child rows staged by the first pass survive and are saved next to those of the second, so the record ends up with duplicate or stale banks, contacts and addresses. An empty list has the same problem. The last replacement should win for all three child sets, and saving should remain up to the caller.

The contract of `ReplaceAnagraficaGraph` is a full replacement: whatever banks, contacts and addresses the target had, it should end with clones of the supplied lists, and an empty list should leave that child set with no rows. The method does not save; its own summary tells callers to do that afterwards. So everything it does lives in the context as pending state, and the emptying step has to take pending state into account as well as what is already stored.

It does not do so today. Each of the three sets is emptied with `RemoveRange` over a `Where(...).ToList()` on the set itself. In Entity Framework 6 that query runs against the database, and a row that has been passed to `Add` but not saved is not in the database, so it is never returned. The bank clone added in the loop is exactly such a row. A second run for the same target before a save finds the old stored rows again, which are already marked for deletion, and misses everything the first run staged.

Take a target with one stored bank, B0. A first call with `aBanche` holding B1 marks B0 for deletion and stages a clone of B1. A second call with a list holding B2 gets only B0 from the query and stages a clone of B2. After the save the target has both B1 and B2. With the new lines the second call also finds the B1 clone among the tracked rows and drops it, so only B2 is saved. If the second list is empty, the present code still saves B1, which contradicts the summary; afterwards nothing is left.

The import calls this method with an existing record and the lists read for it. Two entries in one import that resolve to the same record would be the natural way to reach a double replacement. Whether the import saves between entries still has to be checked, but the method should not depend on that, since it leaves the moment of saving to its caller.

Saving inside the method would make the query see everything, but it would take that decision away from callers and could commit an import halfway. Querying only `Local` would be wrong in the other direction, because stored children that nobody has loaded are not tracked. I need both sources: the database query for stored rows, then `Local` on the same set for what is still pending. `Local` is part of the same Entity Framework set type that already offers `RemoveRange`, so nothing new is required.

The order matters. Once the stored rows are marked as deleted they leave `Local`, so the second removal meets only rows the query did not return, and no staged row is handed to `RemoveRange` twice. Removing an added row simply detaches it, so no delete statement is sent for something that never existed. The `Local` filter also needs its own `ToList`, because removing rows changes that collection while it would be enumerated. Reading `Local` makes the context look for changes and then scans tracked rows in memory, a modest cost per call that I accept for a correct result.

For a single call on a target with nothing pending, the `Local` filter finds nothing after the first removal, and the outcome is what it is today. The one other difference is for a caller that stages child rows for the target by hand before calling: those rows now go too, which is what a replacement means. The comment in the bank loop speaks of one removal query, so it needs rewording, and the summary should state that repeated runs before a save are allowed.

A test should call the replacement twice on one context for the same target with different lists, save once, and check that banks, contacts and addresses each match the second lists only. A second case should pass empty lists on the second call and expect no children. A third should give another anagrafica pending children and check that they survive, since the filter on `Anagrafica_Id` must keep the removal to the target.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Callers must save the context afterwards. The three lists must not be null, since
         /// foreach over null throws, while an empty list leaves that child set with no rows.
+        /// The method may run more than once for the same target before a save: each run also
+        /// drops the child rows that are only staged on the context, so the last lists win.
         /// </summary>
         private void ReplaceAnagraficaGraph(IQuoteContext db,
                                         Anagrafica aAnagraficaTarget,
@@ -65,7 +67,17 @@
             // === Collezioni figlie ===
 
             // Banche
-            db.AnagraficheBanche.RemoveRange(db.AnagraficheBanche.Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id).ToList());
+            // The query reaches only the rows already saved in the database.
+            db.AnagraficheBanche.RemoveRange(db.AnagraficheBanche
+                .Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id)
+                .ToList());
+
+            // Local holds the rows added to the context and not saved yet, for example by an
+            // earlier replacement of the same target. The rows removed above have already left
+            // it. ToList is needed because the removal changes Local itself.
+            db.AnagraficheBanche.RemoveRange(db.AnagraficheBanche.Local
+                .Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id)
+                .ToList());
             
             // Aggiungi le nuove collezioni
             foreach (var banca in aBanche)
@@ -76,13 +88,20 @@
                 lAnagraficaBanca.Anagrafica = null;
                 lAnagraficaBanca.Anagrafica_Id = aAnagraficaTarget.Id;
                     
-                // The removal query for this set was materialized with ToList before this loop, so
-                // rows added here are not among those removed.
+                // Both removals for this set are complete before this loop, so rows added here
+                // stay staged unless a later call replaces the same target again.
                 db.AnagraficheBanche.Add(lAnagraficaBanca);
             }
 
             // Contatti
-            db.AnagraficheContatti.RemoveRange(db.AnagraficheContatti.Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id).ToList());
+            // Saved rows first, then those only staged on the context.
+            db.AnagraficheContatti.RemoveRange(db.AnagraficheContatti
+                .Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id)
+                .ToList());
+            db.AnagraficheContatti.RemoveRange(db.AnagraficheContatti.Local
+                .Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id)
+                .ToList());
+
             foreach (var contatto in aContatti)
             {
                 var lAnagraficaContatto = contatto.Clone();
@@ -93,7 +112,14 @@
             }
 
             // Indirizzi
-            db.AnagraficheIndirizzi.RemoveRange(db.AnagraficheIndirizzi.Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id).ToList());
+            // Saved rows first, then those only staged on the context.
+            db.AnagraficheIndirizzi.RemoveRange(db.AnagraficheIndirizzi
+                .Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id)
+                .ToList());
+            db.AnagraficheIndirizzi.RemoveRange(db.AnagraficheIndirizzi.Local
+                .Where(a => a.Anagrafica_Id == aAnagraficaTarget.Id)
+                .ToList());
+
             foreach (var indirizzo in aIndirizzi)
             {
                 var lAnagraficaIndirizzo = indirizzo.Clone();
